When a compiled probe program started through the test helpers fails, the tests learn almost nothing. Only its standard output is captured. If the program dies with an exception or a load error, the test simply sees no line from NextLine, or an exit code. The message explaining why went to the runner's console, where it is mixed with everything else or lost.

The helper should also collect what the program writes to its error stream. A test can then put that text into its assertion message. Existing tests must keep behaving exactly as they do now.

Today MonoProgram starts mono with UseShellExecute off and redirects two streams: stdout, so NextLine can hand out lines, and stdin, so WriteLine can feed the program. Stderr is not redirected, so the child inherits the test process's error stream. A probe's failure is therefore invisible to the test code. If the hosted program throws, or mono cannot resolve Telvovo.Core despite MONO_PATH, stdout ends. The reader thread calls CompleteAdding, NextLine returns null at once, and the assertion fails with a bare "expected X, got null". The explanation went somewhere the test cannot reach.

What I want is a way to ask the program object what it wrote to stderr, while NextLine, WriteLine, WaitForExit and Dispose keep their present results. The callers I know of compare NextLine against expected strings. None of that may change. The new piece is a read-only ErrorOutput property returning the collected text, or an empty string when nothing was written.

The obvious shortcut is to merge stderr into the same queue NextLine drains. I reject it because it changes what NextLine returns. A test that expects "initialized <partner> <host>" as its first line could then get a warning line instead. The two streams also interleave nondeterministically. Keeping stderr in its own buffer leaves every existing NextLine assertion untouched.

Redirecting stderr comes with a duty: it must be read. If nobody drains it, a program that writes a lot there blocks once the pipe buffer fills, and a test then hangs until its timeout. So a second background thread reads StandardError line by line and appends each line to a StringBuilder. It locks on the builder, because the test thread may read ErrorOutput while lines are still arriving. I use AppendLine, so the text keeps its line structure and suits an assertion message. I prefer a StringBuilder to another BlockingCollection because nobody consumes these lines one by one; the only reader wants the whole text at once. StringBuilder needs System.Text, so that import is added next to the others.

The stdout reader has no exception handling. I keep the new thread from ever taking the test runner down. It catches IOException and ObjectDisposedException, which can surface if the process is disposed while ReadLine is still blocked. A background thread dying of an unhandled exception would end the whole test host, and that is far worse than losing a last fragment of stderr.

Timing is the subtle part. Without care, ErrorOutput could be read just after the program exits but before the reader has appended the final lines. WaitForExit is where tests naturally look at a dead program, so once the process has exited it joins the error reader for up to 5000 ms before returning the exit code. After exit the pipe is closed, so ReadLine reaches the end quickly and the join normally returns at once. When the wait times out, WaitForExit still returns null immediately, exactly as before, without touching the reader. I reshape the ternary into an early return; the result for both branches is the same as today.

Dispose also gets a short join of up to 1000 ms on the error reader, just before _process.Dispose(). In the normal path Kill has already run and the process has been waited for, so stderr is closed and the reader finishes almost at once. The join mainly makes sure the reader is not mid-read when the process object and its streams are released. If it somehow does not finish, the catch clauses in the thread cover the disposed stream.

One visible side effect is deliberate. A probe's stderr no longer appears on the test runner's console, because the test now owns it. I think that is the point of the change. Anyone who wants the text prints or asserts on ErrorOutput.

Two examples. Take a probe that does Console.Error.WriteLine("boom") and then returns 3. Under the present lines, "boom" is printed to the runner's console, and the test sees only WaitForExit(…) giving 3. Under the new lines, WaitForExit gives 3 and ErrorOutput gives "boom" followed by a newline. Now take a LauncherHost that throws before printing its "initialized" line. Today launcher.NextLine() returns null and the Assert.Equal message shows only that. Afterwards the same call still returns null, but launcher.ErrorOutput holds mono's unhandled-exception text with type and stack, ready for the assertion message.

Edge cases: a program that writes nothing to stderr gives an empty string, not null, so concatenating it into a message is always safe. A program still running gives whatever has arrived so far, which I state in the property's summary. A program that writes to stderr without a final newline still has that last fragment read, since ReadLine returns it before signalling the end.

The comments need to follow. The file header says a reader thread feeds the program's output into a queue; it should also say that stderr is gathered separately. The MonoProgram summary talks only of stdout being read on a thread of its own, so it should mention the second reader and ErrorOutput. The comment on the stdin redirect should explain why stderr is redirected too. The remark in WaitForExit about null on a still-running program stays true and stays.

A test for this should compile a tiny probe that writes a known line to stderr and another to stdout, then exits with a fixed code. It should check that NextLine returns only the stdout line, that WaitForExit returns the code, and that ErrorOutput contains the stderr line. A second case should check that a program writing nothing to stderr yields an empty ErrorOutput. That proves the existing line-by-line stdout protocol is untouched.

@@ -1,13 +1,15 @@
 /*
  * CompileProgram writes a source file and builds it with mcs, and MonoProgram then runs such an
  * exe, pointing MONO_PATH at the test assemblies' folder so the references resolve. A reader
- * thread feeds the program's output into a queue that NextLine drains. A folder from
+ * thread feeds the program's output into a queue that NextLine drains, while a second one
+ * gathers what it writes to stderr, so a failing probe can explain itself. A folder from
  * NewTempDirectory is meant to be removed again with DeleteDirectory.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -91,17 +93,22 @@
 
         /// <summary>
         /// A program started under mono with the test's own assemblies on MONO_PATH; its stdout is read line
-        /// by line on a thread of its own, and Dispose ends it if it is still running.
+        /// by line on a thread of its own, its stderr is gathered on a second one for ErrorOutput, and Dispose
+        /// ends it if it is still running.
         /// </summary>
         public sealed class MonoProgram : IDisposable
         {
             readonly Process _process;
             readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            // Everything the program has written to stderr, guarded by locking on the builder itself.
+            readonly StringBuilder _errors = new StringBuilder();
+            readonly Thread _errorReader;
 
             public MonoProgram(string exe, string arguments)
             {
-                // Stdin is redirected as well, so that WriteLine can feed the program.
-                var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+                // Stdin is redirected as well, so that WriteLine can feed the program; stderr is
+                // redirected so that a crash's message reaches ErrorOutput instead of the runner's console.
+                var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
                 // Lets an exe outside the test output folder load Telvovo.Core and its neighbours.
                 start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(Telvovo.Core.Partner).Assembly.Location);
                 _process = Process.Start(start);
@@ -115,6 +122,27 @@
                     _lines.CompleteAdding();
                 }) { IsBackground = true };
                 reader.Start();
+                // Stderr has to be drained as well: left unread, a program that writes much to it
+                // would block once the pipe is full.
+                _errorReader = new Thread(() =>
+                {
+                    try
+                    {
+                        string line;
+                        while ((line = _process.StandardError.ReadLine()) != null)
+                        {
+                            lock (_errors)
+                                _errors.AppendLine(line);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }) { IsBackground = true };
+                _errorReader.Start();
             }
 
             public string NextLine(int timeoutMs = 10000)
@@ -133,7 +161,25 @@
             public int? WaitForExit(int timeoutMs)
             {
                 // Null if the program is still running after the wait.
-                return _process.WaitForExit(timeoutMs) ? _process.ExitCode : (int?)null;
+                if (!_process.WaitForExit(timeoutMs))
+                    return null;
+                // Once the program has gone its stderr ends too; waiting for the reader lets
+                // ErrorOutput hold everything that was written.
+                _errorReader.Join(5000);
+                return _process.ExitCode;
+            }
+
+            /// <summary>
+            /// What the program has written to stderr so far, line by line, or an empty string if nothing.
+            /// After WaitForExit has returned an exit code it normally holds all of it.
+            /// </summary>
+            public string ErrorOutput
+            {
+                get
+                {
+                    lock (_errors)
+                        return _errors.ToString();
+                }
             }
 
             public void Dispose()
@@ -150,6 +196,8 @@
                 catch (InvalidOperationException)
                 {
                 }
+                // The stderr reader gets a moment to finish before the streams go with the process.
+                _errorReader.Join(1000);
                 _process.Dispose();
             }
         }
